When Unity Analytics refuses one of our events, nobody finds out: the event vanishes, and gaps in the collected data look like things players never did. An event whose data is rejected with an argument exception even interrupts the game code that raised it. Scenario settings and night choices can also silently replace a value already in the same event. Each of these should leave a clear warning in the log naming the event and the cause, without flooding it, and a rejected event must not disturb play. Switched-off analytics is no fault and should stay quiet. Accepted events stay as they are.

The place where every event leaves the game is the call to Analytics.CustomEvent, and the comment above it admits the weakness: the result is discarded, so callers never learn whether the event was accepted. CustomEvent returns an AnalyticsResult, and several of its values mean that the event was dropped. Today all of them look exactly like success. A number missing from the collected data can therefore mean that something never happened in the game, or that the event was refused every time, and nothing in the log separates the two.

There is a second way for the same call to fail. As far as I know the library, it throws an ArgumentException when it is handed a name or a value it cannot take. With no handler around the call, that exception travels up into whatever raised the event. Events are raised from ordinary game steps such as a character's death or the start of a night, so a bad analytics value could cut such a step short. Losing one event is acceptable; losing the rest of a game step because of it is not.

The third gap lies in building the data. The scenario settings and the night jobs are both written through the dictionary indexer under enum names, and the comment on the settings says outright that a key already present is overwritten rather than throwing. Not throwing is the right choice, but doing it in silence means that a newly named enum member could replace another entry and the event would still look healthy.

I considered handing the result back to the callers, since the existing comment speaks of them not learning it. That would push the same decision into every place that raises an event, and none of them can do anything useful with a refusal in the middle of play. The person who can act is a developer reading the log, so the report belongs next to the call, where the event name, the number of entries and the result are all at hand. Every event then gets the same treatment without any public signature changing.

The results do not all deserve the same text. TooManyItems and SizeLimitReached are faults in how we build an event, so their warnings say so, and the first one includes the entry count because that is the figure somebody has to bring down. Everything else that is not a success falls to a default branch that prints the result's own name, which also covers values I have not singled out, such as TooManyRequests or NotInitialized. AnalyticsDisabled sits beside Ok and stays quiet: analytics being switched off is a setting, and warning about it would only be noise.

Take the ScenarioChoosen event with 14 entries, and suppose the library answers TooManyItems. Under the present lines the answer is thrown away and the log is empty. Under the new ones the event is still lost, but the log says "Analytics event 'ScenarioChoosen': not sent, 14 entries are too many". I do not split or trim the event to make it fit, because that would change what gets recorded, and which settings matter most is a separate decision.

For the overwriting case, suppose the night data already holds "Day" with the value 3 and a job of that same name arrives with the count 2. Today "Day" quietly becomes 2. Afterwards it still becomes 2, so the payload is identical, but a warning says that entry 'Day' of 'NightChoices' is set more than once and only the last value is kept. I keep the last value deliberately: switching to the first one, or renaming the key, would alter recorded data, whereas the warning lets somebody rename the enum member knowingly.

Both loops need this same check, so it goes into one small helper that warns when the key exists and then assigns exactly as the loops do now. The helper needs the event name for its message, and that name is also passed to Send straight after each loop. I put the two names into constants so that the warning and the sent event cannot drift apart. Their texts keep their exact spelling, "ScenarioChoosen" included, because collected data is grouped under them.

Repetition needs care. Some events are raised many times in a session, and a persistent refusal would otherwise fill the log. I remember each complete warning text in a static set and write it only the first time. Two events failing for the same reason still get a line each, since the event name is part of the text, and one event failing for two reasons gets two lines. The overwrite message names only the key, not the values, because a changing day number would make every night's text new and defeat the purpose.

The catch is limited to ArgumentException. A wider catch would also swallow faults that have nothing to do with the data we pass, and those should stay loud. The exception's message goes into the warning, as it is the best hint about which value is wrong. Since only the analytics call and the reading of its result sit inside the try block, errors in building an event still surface where they arise.

The editor condition keeps its place, so nothing is sent from an editor session and no refusal can be reported there. The overwrite check runs before that condition, which is useful: a developer who adds a clashing enum member sees the warning while playing in the editor, before any build goes out. The comments have to follow as well. The opening one calls DayKey the only thing the methods share, which stops being true, and the one about the discarded result has to go.

A test should pin down the reporting rather than the library. Ok and AnalyticsDisabled must produce no warning, TooManyItems must give the entry count, and the same problem twice must give one line. For the dictionary part, a repeated key must end up with the later value and one warning, while distinct keys stay silent. Reaching the private members probably needs reflection or a test in a player build, and how the project prefers to do that still has to be checked.

@@ -2,7 +2,8 @@
  * Each public method builds a fresh dictionary of string keys and boxed values and hands it, with
  * a fixed event name, to Send, which forwards it to Unity Analytics' CustomEvent. Some methods
  * take the day from their caller, while others read Castle.Day at the moment they are called. The
- * only thing the methods share is the DayKey constant, and no call has to come before another.
+ * methods share only constants and the set of warnings already written, which never decides whether
+ * an event is sent, and no call has to come before another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Turns game events into analytics custom events: one event name per kind of event, with its
 /// values in the event's dictionary. Editor sessions are kept out of analytics, as with the FPS
-/// event of TooltipManager.
+/// event of TooltipManager. An event that is refused is lost, but unless analytics is switched off
+/// a warning in the log names the event and the cause.
 /// </summary>
 public static class AnalyticsManager
 {
@@ -21,6 +23,14 @@
     /// names.
     /// </summary>
     private const string DayKey = "Day";
+
+    private const string ScenarioChoosenEvent = "ScenarioChoosen";
+    private const string NightChoicesEvent = "NightChoices";
+
+    /// <summary>
+    /// Warnings already written, so a problem that comes back with every event is logged once.
+    /// </summary>
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
 
     public static void AddSystemInfoAnalytics()
     {
@@ -50,11 +60,10 @@
         // by their enum ToString.
         foreach (KeyValuePair<StartingGameSettingsSettingType, StartingGameSettingsScale> setting in settings.GetSettingsDict())
         {
-            // The indexer is used instead of Add, so a key that is already present is overwritten
-            // rather than throwing.
-            data[setting.Key.ToString()] = setting.Value.ToString();
-        }
-        Send("ScenarioChoosen", data);
+            // A key that is already present is overwritten with a warning rather than throwing.
+            SetNamedEntry(ScenarioChoosenEvent, data, setting.Key.ToString(), setting.Value.ToString());
+        }
+        Send(ScenarioChoosenEvent, data);
     }
 
     public static void AddDayStartedAnalytics(int day)
@@ -102,9 +111,9 @@
         {
             // Keys are NightJob names and values are counts, so two characters on one job send
             // that job's name with the value 2.
-            data[job.Key.ToString()] = job.Value;
-        }
-        Send("NightChoices", data);
+            SetNamedEntry(NightChoicesEvent, data, job.Key.ToString(), job.Value);
+        }
+        Send(NightChoicesEvent, data);
     }
 
     public static void AddTaskCompletedAnalytics(int taskId)
@@ -198,9 +207,56 @@
         // The editor check happens here, so every event is dropped while running in the editor.
         if (!Application.isEditor)
         {
-            // The result of CustomEvent is discarded, so callers never learn whether the event was
-            // accepted.
-            Analytics.CustomEvent(eventName, eventData);
+            try
+            {
+                ReportResult(eventName, eventData.Count, Analytics.CustomEvent(eventName, eventData));
+            }
+            catch (ArgumentException exception)
+            {
+                // Losing one event must not interrupt the game step that raised it.
+                WarnOnce(eventName, "not sent, its data was rejected: " + exception.Message);
+            }
+        }
+    }
+
+    private static void ReportResult(string eventName, int entryCount, AnalyticsResult result)
+    {
+        switch (result)
+        {
+            case AnalyticsResult.Ok:
+            case AnalyticsResult.AnalyticsDisabled:
+                // Switched-off analytics is a setting, not a fault, so it stays quiet.
+                break;
+            case AnalyticsResult.TooManyItems:
+                WarnOnce(eventName, "not sent, " + entryCount + " entries are too many");
+                break;
+            case AnalyticsResult.SizeLimitReached:
+                WarnOnce(eventName, "not sent, its keys and values are too long in total");
+                break;
+            default:
+                WarnOnce(eventName, "not sent, analytics answered " + result);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets an entry whose key is an enum name, which may clash with a key that is already there.
+    /// </summary>
+    private static void SetNamedEntry(string eventName, Dictionary<string, object> data, string key, object value)
+    {
+        if (data.ContainsKey(key))
+        {
+            WarnOnce(eventName, "entry '" + key + "' is set more than once, only the last value is kept");
+        }
+        data[key] = value;
+    }
+
+    private static void WarnOnce(string eventName, string problem)
+    {
+        string warning = "Analytics event '" + eventName + "': " + problem;
+        if (ReportedWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning);
         }
     }
 }
